The recording countdown gives no sign that the limit is close. The timer text looks the same at "01:45" as at "00:03", and then the recording stops. Anyone recording a clip gets cut off without warning. I'd like an inspector option: a number of seconds before the limit, and a color. When the countdown reaches that threshold, the timer text changes to the warning color. When the recording stops for any reason, the text goes back to its original color. Leaving the option at zero keeps today's behaviour unchanged.

Capturing_Timer counts down from Record_Max_Time_minutes. It keeps an int minutes, set to Record_Max_Time_minutes minus one, and a float seconds that runs from 60 down to 1. Every 0.05 s it writes minutes_txt + ":" + seconds_txt into capturing_timer_text. When seconds reaches 0 it wraps back to 60 and minutes drops by one. Once minutes goes negative the coroutine calls StopRecord and restores the UI. Apart from the changing digits, the text never looks any different, so there is no visual cue that the end is near.

The time left at any step follows from those two counters as minutes * 60 + seconds, as long as minutes is not negative. Take Record_Max_Time_minutes = 1. The first step shows minutes = 0 and seconds = 60, which is 60 seconds left. Fifty counted seconds later, seconds is 10 and the text reads "00:10". So I can compute the remaining time from the values the loop already has. I don't need a second clock, and I don't need to parse the text back.

The option is two public fields next to Record_Max_Time_minutes, in the same inspector style. Record_Warning_Seconds is an int that defaults to 0, and any value of 0 or less means no warning. Record_Warning_Color defaults to Color.red. With the default of 0, nothing about the text changes. The example scene only sets Record_Max_Time_minutes = 1 and the UI references, so it keeps behaving exactly as it does now.

The original color has to be remembered somewhere, and Awake is the wrong place. The example scene calls AddComponent first and assigns capturing_timer_text afterwards, and Awake runs inside AddComponent, so the field is probably still null there. The countdown start is the first point where the text is certainly set. It is also the last point before the color might change. So at the top of Capturing_Timer I save capturing_timer_text.color into a private field and set a flag saying it is saved. I do this only if the flag is not already set. That way, if Record is somehow triggered twice without a stop, the second start cannot record the warning color as the "normal" one.

Inside the loop, a small helper runs right after the text assignment and takes minutes and seconds. It does nothing if the warning is off, if no color has been saved, or on the final step where minutes is already negative. That last step is the one that calls StopRecord, so its color does not matter. Otherwise the helper sets the text to Record_Warning_Color when minutes * 60 + seconds is at or below Record_Warning_Seconds, and to the saved color when it is not.

For restoring, the obvious idea is to reset the color at the two places that call StopRecord inside DelayPlay and Capturing_Timer. That would miss a stop from the stop button and one from OnApplicationQuit. Every stop goes through PreperForStopRecordiOSVideo, and that coroutine already does the shared cleanup: it clears is_recording, stops "Capturing_Timer" and resets inRecordingProcess. The restore belongs there, right after the timer is stopped. It runs before the coroutine's first yield, so it takes effect in the same frame as StopRecord. A second helper writes the saved color back and clears the flag, so the next countdown saves the color fresh. If the countdown never started, for example on the missing-microphone path, the flag is false and the restore does nothing. I also update that coroutine's summary, because it lists what the stop resets.

Edge cases follow from the arithmetic. If Record_Warning_Seconds is larger than the whole recording, the text turns to the warning color on the very first step. That is a reasonable outcome for an over-large threshold. A value of exactly 60 with Record_Max_Time_minutes = 1 works the same way, because the first step already shows 60 seconds left. For Record_Max_Time_minutes = 2 and a threshold of 10, the first step shows minutes = 1, seconds = 60, which is 120 seconds left, so the color stays normal. Once the text reads "00:10", the total is 10 and the warning color is applied. It then stays until the stop restores the original. Record_Max_Time_minutes = 0 is already rewritten to 1 before the loop, so the same numbers apply.

I considered blinking or scaling the text instead of recoloring it. Either would need a second animation alongside the countdown, plus more state to undo on stop. A color switch uses only what Text already exposes, and it is easy to restore exactly.

A test should pin down four things. With Record_Warning_Seconds = 0, the text color never changes during a countdown. With a threshold of 10 and one minute, the color is still the original while the text shows "00:11" and becomes the warning color at "00:10". After StopRecord, whether called by hand or by the auto-stop, the color is back to the original. Finally, a second Record after a stop starts again with the original color rather than the warning color. The existing inRecordingProcess assertions are unaffected, because the flag handling in the stop coroutine keeps its order.

@@ -48,6 +48,18 @@
     /// Countdown length in minutes; a value of 0 is rewritten to 1 when the timer starts.
     /// </summary>
     public int          Record_Max_Time_minutes;
+    /// <summary>
+    /// When the countdown has this many seconds or fewer left, the timer text switches to
+    /// Record_Warning_Color; 0 or less turns the warning off.
+    /// </summary>
+    public int          Record_Warning_Seconds = 0;
+    public Color        Record_Warning_Color = Color.red;
+
+    /// <summary>
+    /// Color of capturing_timer_text when the countdown starts; put back when the recording stops.
+    /// </summary>
+    Color               timer_text_normal_color;
+    bool                timer_text_color_saved = false;
 
 
     DeviceOrientation orientationBeforStartingRecord;
@@ -213,9 +225,9 @@
     }
 
     /// <summary>
-    /// Stops whichever recorder exists, clears is_recording and inRecordingProcess and halts the
-    /// countdown, then waits until the screen is portrait (height greater than width) before
-    /// ending.
+    /// Stops whichever recorder exists, clears is_recording and inRecordingProcess, halts the
+    /// countdown and puts the timer text back to its normal color, then waits until the screen is
+    /// portrait (height greater than width) before ending.
     /// </summary>
     IEnumerator PreperForStopRecordiOSVideo()
     {        
@@ -231,15 +243,49 @@
 
         is_recording = false;
         StopCoroutine("Capturing_Timer");
+        RestoreTimerTextColor();
         inRecordingProcess = false;
         yield return new WaitForEndOfFrame();
         yield return new WaitUntil(()=> Screen.height > Screen.width);        
     }
   
+    /// <summary>
+    /// Colors the timer text with Record_Warning_Color once minutes * 60 + seconds, the time the
+    /// countdown has left, is at or below Record_Warning_Seconds; otherwise the saved normal color.
+    /// </summary>
+    void ApplyTimerWarningColor(int minutes, float seconds)
+    {
+        if (Record_Warning_Seconds <= 0 || !timer_text_color_saved || minutes < 0)
+        {
+            return;
+        }
+        float remaining_seconds = minutes * 60 + seconds;
+        capturing_timer_text.color = remaining_seconds <= Record_Warning_Seconds ? Record_Warning_Color : timer_text_normal_color;
+    }
+
+    /// <summary>
+    /// Puts back the color the timer text had when the countdown started and forgets it, so the
+    /// next countdown saves it again.
+    /// </summary>
+    void RestoreTimerTextColor()
+    {
+        if (timer_text_color_saved)
+        {
+            capturing_timer_text.color = timer_text_normal_color;
+            timer_text_color_saved = false;
+        }
+    }
+
     IEnumerator Capturing_Timer()
     {
         // For example, 0 becomes 1, so the countdown lasts at least one minute.
         Record_Max_Time_minutes = Record_Max_Time_minutes == 0 ? 1 : Record_Max_Time_minutes;
+        // Saved only once per recording, so a second start cannot take the warning color as normal.
+        if (!timer_text_color_saved)
+        {
+            timer_text_normal_color = capturing_timer_text.color;
+            timer_text_color_saved = true;
+        }
         float mili_seconds = 60f;
         float seconds = 60f;
         int minutes = Record_Max_Time_minutes;
@@ -279,6 +325,7 @@
             minutes_txt = minutes < 10 ? "0" + minutes : minutes + "";
             seconds_txt = seconds < 10 ? "0" + seconds : seconds + "";
             capturing_timer_text.text = minutes_txt + ":" + seconds_txt;
+            ApplyTimerWarningColor(minutes, seconds);
 
             //---Auto Stop Recording After The Given "Max Time"---//
             if (minutes < 0)
